In editing mode a group header does not show how much of its group is selected. Its checkbox is ticked only when every entry is selected, so a group with some entries chosen looks exactly like one with none, and a collapsed group hides the difference completely. That is risky on a screen where entries are selected for bulk handling. While editing, each header should follow its title with the number of selected entries and the group's total, for example "(2 of 5 selected)". Outside editing mode headers should read exactly as they do now, and grouping, ordering and checkbox behaviour should stay as they are.

The group header gets its text straight from the group's `Key`, and its checkbox is checked when no record in the group has `IsSelected == false`. So the header can express only two states: everything selected, or not everything selected. The title is the same in both, whether or not the list is being edited. All the information a user has about a group's selection is in that one tick.

The trouble lies in the second state, because it covers two quite different situations. Take a job group with the key "1204 - Warehouse" and five records. With two selected, `Any(x => x.IsSelected == false)` is true, so the checkbox is unchecked and the title reads "1204 - Warehouse". With none selected, the result is the same in every respect. If the group is collapsed, the only way to tell the two apart is to open it and look at each row.

That matters because selection here is bulk selection. The fragment that owns this adapter sets `IsSelected` on every record to the value of `IsEditing`, so a user probably enters editing with everything selected and then works downwards, unticking what should be left alone. As soon as one record in a group is unticked, the header drops to the same look as an untouched, empty selection. I want the header to state the count so that the partial case can be recognised at a glance.

I prefer a number to a third visual state for the checkbox. A dimmed or half-ticked box would separate partial from none, but it would not say whether one record or forty are involved, and it would need its own explanation. With the count in the title, the group above reads "1204 - Warehouse (2 of 5 selected)", and the unselected one reads "1204 - Warehouse (0 of 5 selected)". The checkbox keeps its meaning and simply agrees with the numbers: it is ticked exactly when the two are equal.

The count needs two facts about a group, its size and its selected members, and the present structure is poor at supplying either. The groups are held as `IGrouping` values, which have no indexer and no count property, so the code turns them into a list on each access. `GetChildrenCount` copies the whole group just to return its size, `GetChild` copies it to pick one record, and `OnChildClick` does the same. Adding the header text in that style would mean yet another copy for each header that is drawn.

So I replace the grouping with a small private type, `QuantityCompleteGroup`, which holds the key and a real `List` of records. `PerformSort` already has a `.Select(x => x)` step in both branches that does nothing, and that is the natural point to build the new objects. The list is then made once per regrouping. Each lookup becomes `Items[childPosition]` or `Items.Count`, and for the five-record group `GetChildrenCount` still returns 5, only without building a throwaway list first.

The alternative is to leave the groupings alone and compute the counts inside `GetGroupView`. It would be smaller, but it would put a third piece of selection logic beside the checked state and the select-all loop, all of them working on the same copied list. Putting the selected count, the fully selected test, the title and the bulk setter on the group keeps these rules together, so the number in the title and the tick cannot drift apart.

The counts must not be stored. `IsSelected` lives on records that are shared with the fragment, which changes it directly through its own list. A total captured when the group is built would be wrong as soon as that happens without a regrouping. `SelectedCount` therefore walks the records each time it is read. Drawing one header now makes two such passes while editing, one for the title and one for the checkbox, where `Any` could stop early. For groups of the size a person scrolls through, that is a fair price for being correct.

Ordering has to survive the change. In both branches the first `OrderBy` fixes the order of the children, because `GroupBy` keeps source order within a group, and `ToList` keeps it again. The second `OrderBy` still sorts on `Key`, with `DescriptionIdComparer` for jobs and `DateTimeCompare` for dates. It matters that the count never enters `Key`: a comparer that reads a date out of "01/15/2024 - Mon" would probably choke on a suffix. That is why the suffix is added only when the title is produced for display.

The group checkbox listener also changes slightly in what it holds on to. Today it looks up `_sortedQuantityComplete[groupPosition]` at the moment of the tap, so it depends on the position still meaning the same group. With the group in a local variable, the listener applies the new state to the very group that was bound to that row. When positions have not shifted, the result is identical: ticking the two-of-five header selects all five, and the refresh that follows redraws it as "(5 of 5 selected)".

Outside editing mode, `GetTitle` returns `Key` untouched, so ordinary browsing shows what it shows today. A null key would be passed through as null there, just as now. In editing mode, string interpolation turns a null key into an empty string, so such a header would show only the count. An empty group cannot arise from `GroupBy`, but if it did, the fully selected test would compare zero with zero and be true, which matches what the negated `Any` yields at present.

Two comments need attention. The one in `GetChild` explains the copy by the missing indexer on `IGrouping`, and that reason disappears; only the part about wrapping the record in a Java object remains valid. The summary on `IsEditing` lists what the flag controls, and it has to mention the header count as well, since a caller who switches the flag will see the titles change at the next redraw.

One thing still has to be checked on a device. The suffix comes at the end of the title, so if the header layout limits the text to one line, a very long job description could push the count out of sight. Placing the number before the name would avoid that, but it would make the headers harder to scan by job, which is their main use. If truncation does occur, the remedy probably belongs in the layout, by letting the title wrap.

A test should bind a header for five records with zero, two and five selected, and expect the three count texts while editing, with the checkbox ticked only for the last. The same group with `IsEditing` false should give the bare key. It is also worth changing `IsSelected` directly on a record after the groups are built and binding again, to prove that the count is live. Finally, child order and group order under both `SortBy` values should be pinned, since the group objects are now built between the two sorts.

@@ -35,11 +35,54 @@
         /// Derived from _quantityComplete by PerformSort; every group and child lookup in this
         /// class indexes into this list, never into the source list.
         /// </summary>
-        private List<IGrouping<string, CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.QuantityComplete>> _sortedQuantityComplete;
+        private List<QuantityCompleteGroup> _sortedQuantityComplete;
 
         private readonly Context _context;
 
         #endregion Globals
+
+        #region Nested Types
+
+        /// <summary>
+        /// One group header together with the records listed beneath it. The selection figures are
+        /// read from the records each time, because IsSelected can also change outside this
+        /// adapter.
+        /// </summary>
+        private class QuantityCompleteGroup
+        {
+            public QuantityCompleteGroup(string key, List<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.QuantityComplete> items)
+            {
+                Key = key;
+                Items = items;
+            }
+
+            /// <summary>
+            /// The plain group key. The groups are sorted by it, so it never carries the count.
+            /// </summary>
+            public string Key { get; }
+
+            public List<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.QuantityComplete> Items { get; }
+
+            public int SelectedCount => Items.Count(x => x.IsSelected);
+
+            public bool IsFullySelected => SelectedCount == Items.Count;
+
+            /// <summary>
+            /// The header text: the key alone, or in editing mode the key followed by how many of
+            /// the records are selected.
+            /// </summary>
+            public string GetTitle(bool isEditing)
+            {
+                return isEditing ? $"{Key} ({SelectedCount} of {Items.Count} selected)" : Key;
+            }
+
+            public void SetSelected(bool isSelected)
+            {
+                Items.ForEach(x => x.IsSelected = isSelected);
+            }
+        }
+
+        #endregion Nested Types
 
         #region Events
 
@@ -52,8 +95,9 @@
         #region Properties
 
         /// <summary>
-        /// Controls the visibility of checkboxes and delete buttons and whether a child tap toggles
-        /// selection or raises OnItemClicked.
+        /// Controls the visibility of checkboxes and delete buttons, whether group headers show
+        /// their selected count, and whether a child tap toggles selection or raises
+        /// OnItemClicked.
         /// </summary>
         public bool IsEditing { get; set; }
 
@@ -67,7 +111,7 @@
 
         public ViewQuantityCompleteExpandableAdapter(Context context, List<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.QuantityComplete> quantityComplete)
         {
-            _sortedQuantityComplete = new List<IGrouping<string, CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.QuantityComplete>>();
+            _sortedQuantityComplete = new List<QuantityCompleteGroup>();
             _quantityComplete = quantityComplete;
             _context = context;
         }
@@ -87,7 +131,7 @@
                     _sortedQuantityComplete = _quantityComplete
                         .OrderBy(x => x.QuantityDate.Value)
                         .GroupBy(x => x.job_full_description)
-                        .Select(x => x)
+                        .Select(x => new QuantityCompleteGroup(x.Key, x.ToList()))
                         .OrderBy(x => x.Key, new DescriptionIdComparer())
                         .ToList();
                     break;
@@ -97,7 +141,7 @@
                     _sortedQuantityComplete = _quantityComplete
                         .OrderBy(x => x.job_full_description)
                         .GroupBy(x => x.QuantityDate.Value.ToString("MM/dd/yyyy - ddd"))
-                        .Select(x => x)
+                        .Select(x => new QuantityCompleteGroup(x.Key, x.ToList()))
                         .OrderBy(x => x.Key, new DateTimeCompare())
                         .ToList();
 
@@ -132,12 +176,10 @@
 
         public override Object GetChild(int groupPosition, int childPosition)
         {
-            // IGrouping has no indexer, so the group is copied to a list to reach the child; the
-            // record is wrapped because the adapter must return a Java object.
+            // The record is wrapped because the adapter must return a Java object.
             return new JavaObjectWrapper<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.QuantityComplete>
             {
-                Obj = _sortedQuantityComplete[groupPosition]
-                    .ToList()[childPosition]
+                Obj = _sortedQuantityComplete[groupPosition].Items[childPosition]
             };
         }
 
@@ -149,9 +191,7 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return _sortedQuantityComplete[groupPosition]
-                .ToList()
-                .Count;
+            return _sortedQuantityComplete[groupPosition].Items.Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -178,8 +218,7 @@
             }
 
             
-            var itemAtPosition = _sortedQuantityComplete[groupPosition]
-                .ToList()[childPosition];
+            var itemAtPosition = _sortedQuantityComplete[groupPosition].Items[childPosition];
 
             // The title shows whichever field is not the group key: the date under a job group,
             // the job under a date group.
@@ -264,17 +303,21 @@
                 viewHolder = convertView.Tag as ViewQuantityCompleteListGroupViewHolder;
             }
 
-            viewHolder.TitleTextView.Text = _sortedQuantityComplete[groupPosition].Key;
+            var group = _sortedQuantityComplete[groupPosition];
+
+            // The checkbox looks the same for a partly selected group and an unselected one, so in
+            // editing mode the title carries the selected count.
+            viewHolder.TitleTextView.Text = group.GetTitle(IsEditing);
             viewHolder.GroupCheckBox.SetOnCheckedChangeListener(null);
             viewHolder.GroupCheckBox.Visibility = IsEditing ? ViewStates.Visible : ViewStates.Gone;
             // A group shows checked only when none of its children is unselected; GroupBy never
             // yields an empty group.
-            viewHolder.GroupCheckBox.Checked = !_sortedQuantityComplete[groupPosition].ToList().Any(x => x.IsSelected == false);
+            viewHolder.GroupCheckBox.Checked = group.IsFullySelected;
             // Like the child checkbox, the old listener was detached first, so this listener fires
             // only for user taps and then applies the new state to every child in the group.
             viewHolder.GroupCheckBox.SetOnCheckedChangeListener(new OnCheckedChangeListener(() =>
             {
-                _sortedQuantityComplete[groupPosition].ToList().ForEach(x => x.IsSelected = viewHolder.GroupCheckBox.Checked);
+                group.SetSelected(viewHolder.GroupCheckBox.Checked);
                 NotifyDataSetChanged();
             }));
 
@@ -304,8 +347,7 @@
 
         public bool OnChildClick(ExpandableListView parent, View clickedView, int groupPosition, int childPosition, long id)
         {
-            var quantityComplete = _sortedQuantityComplete[groupPosition]
-                    .ToList()[childPosition];
+            var quantityComplete = _sortedQuantityComplete[groupPosition].Items[childPosition];
 
             if (IsEditing)
             {
